The subscribe helper in the server function tests always passes a timeout of 30, so the only timeout any test ever reads back is 30. A subscription that ignored or replaced the timeout it was given would still pass. Tests should be able to choose the timeout when they subscribe. Coverage should show three things: each subscription keeps its own timeout, a refused second subscribe leaves the original timeout alone, and resubscribing after an unsubscribe takes the new description and timeout. Existing tests that do not care about the timeout should keep working unchanged.

Today the `subscribe` helper builds an `ArrayOfStores` from its `params string[] storeIds` and calls `m_subscriptions.subscribestores(id, description, 30, stores)`. Its comment says plainly that the timeout is fixed at 30. Only one assertion looks at the timeout at all: `SubscribeStoresThenShowTheSubscriptionWithItsStores` compares `getDefaultTimeOut()` with `30L`. Because every subscription in every test gets 30, that single check cannot tell apart a server that stores the given value from one that always stores 30, or one that defaults the column.

That is a gap in the file's own job, which is to check writes through the query paths. The subscribe call has three inputs the tests can vary: the description, the timeout and the stores. The description and stores are varied and read back. The timeout is not. Closing the gap needs a way to pass a timeout from a test, plus cases that read it back under the same conditions already used for the description.

I want existing call sites to stay as they are. `subscribe("SUB1", "first", "ST1", "ST2")` and `subscribe("SUB1", "new")` should keep meaning a timeout of 30. I therefore keep the current signature and have it forward to a second overload, `subscribe(string id, string description, int timeout, params string[] storeIds)`, which does the real work. I name the 30 in a private constant, `DefaultTimeout`, so it is stated once instead of sitting as a bare literal inside the call.

Overload resolution with `params` needs a careful look. With `subscribe("SUB1", "first", "ST1")`, the third argument is a string, so only the string-only overload applies. With `subscribe("SUB1", "new")`, the int overload cannot apply because it needs at least three arguments, so the first overload is chosen in its expanded form with an empty array. With `subscribe("SUB1", "x", 60, "ST3")`, the first overload is ruled out because 60 is not a string, so the int overload is the only candidate. No existing call changes meaning.

I type the timeout as `int`. The file already passes the literal 30 to `subscribestores`, so an int argument should be accepted there. The existing tuple comparison against `30L` suggests the value reads back as a long. A small helper, `timeout(id)`, returns `m_subscriptions.show(id).getDefaultTimeOut()` as a `long`, so assertions can compare against long literals the same way the existing test does.

I considered making the timeout an optional parameter on the existing helper. That does not work, because a `params` array must come last. I also considered calling `subscribestores` directly in the new tests, but that would repeat the store-array building and the flag extraction in every test, which is exactly what the helper exists to avoid.

Now the cases. A new test subscribes three ids:
- SUB1 with timeout 120 and store ST1.
- SUB2 with timeout 5 and no stores.
- SUB3 through the old signature with store ST2.

Each subscribe must return 0. Reading the timeouts back must give 120, 5 and 30 in that order. Under the present lines there is no way to produce 120 or 5 at all. SUB1 still shows only ST1, and SUB2 has no stores. This pins down that the value is stored per subscription rather than shared or defaulted, and that the default path still gives 30.

In `SubscribingAnExistingIdIsRefusedAndChangesNothing`, the existing refused call changes only the description and stores. I add a second refused call that passes timeout 90 and store ST3. It must return 1, and `timeout("SUB1")` must still be 30, matching the test's name that nothing changes. I update the comment above it so it names the timeout alongside the description and stores.

In `UnsubscribeStoresRemovesTheSubscriptionItsStoresAndRequests`, the resubscribe after unsubscribing currently passes only "new", and the test reads back only the stores and the last request number. I pass a timeout of 45 there and assert that `show("SUB1")` now gives the description "new" and timeout 45. This shows that the recreated subscription takes its new values rather than picking up leftover ones. The empty store list, the null last request number and the refusal for SUB7 stay exactly as they are, and the comment gains the description and timeout.

Nothing outside the helpers and these tests changes. The planned-order helpers and tests are untouched, and the constant 30 is still what every old-style call sends. No existing check is loosened. The `30L` assertion in the first test stays literally as written.

@@ -20,20 +20,35 @@
     private readonly SubscriptionsManager m_subscriptions = new SubscriptionsManager();
     private readonly PlannedOrdersManager m_orders = new PlannedOrdersManager();
 
+    /// <summary>
+    /// The timeout given to subscriptions when a test does not choose one.
+    /// </summary>
+    private const int DefaultTimeout = 30;
+
     private int subscribe(string id, string description, params string[] storeIds)
+    {
+        return subscribe(id, description, DefaultTimeout, storeIds);
+    }
+
+    private int subscribe(string id, string description, int timeout, params string[] storeIds)
     {
         var stores = new ArrayOfStores();
         foreach (string store in storeIds)
             stores.addStoreofSubscription(store);
-        // The timeout is fixed at 30. The subscribe flag is returned: 0 when the subscription is
-        // added and 1 when the id already exists.
-        return m_subscriptions.subscribestores(id, description, 30, stores).getSubscribeStoreReturn();
+        // The subscribe flag is returned: 0 when the subscription is added and 1 when the id
+        // already exists.
+        return m_subscriptions.subscribestores(id, description, timeout, stores).getSubscribeStoreReturn();
     }
 
     private string[] stores(string id)
     {
         Subscriptions subscription = m_subscriptions.show(id);
         return Enumerable.Range(0, subscription.sizeStoresBySubscription()).Select(i => subscription.getStoresBySubscriptionAt(i).getStoreId()).OrderBy(s => s).ToArray();
+    }
+
+    private long timeout(string id)
+    {
+        return m_subscriptions.show(id).getDefaultTimeOut();
     }
 
     private string[] orders(string scenario)
@@ -52,12 +67,27 @@
     }
 
     [Fact]
+    public void SubscribeStoresKeepsTheGivenTimeoutPerSubscription()
+    {
+        // Each subscription keeps the timeout it was given, with or without stores. A subscribe
+        // that names no timeout gets the default.
+        Assert.Equal(0, subscribe("SUB1", "first", 120, "ST1"));
+        Assert.Equal(0, subscribe("SUB2", "second", 5));
+        Assert.Equal(0, subscribe("SUB3", "third", "ST2"));
+        Assert.Equal(new[] { 120L, 5L, 30L }, new[] { "SUB1", "SUB2", "SUB3" }.Select(id => timeout(id)).ToArray());
+        Assert.Equal(new[] { "ST1" }, stores("SUB1"));
+        Assert.Empty(stores("SUB2"));
+    }
+
+    [Fact]
     public void SubscribingAnExistingIdIsRefusedAndChangesNothing()
     {
         subscribe("SUB1", "first", "ST1", "ST2");
-        // The second subscribe is refused, and the description and stores stay as the first call
-        // left them.
+        // The later subscribes are refused, and the description, timeout and stores stay as the
+        // first call left them.
         Assert.Equal(1, subscribe("SUB1", "again", "ST3"));
+        Assert.Equal(1, subscribe("SUB1", "again", 90, "ST3"));
+        Assert.Equal(30L, timeout("SUB1"));
         Assert.Equal("first", m_subscriptions.show("SUB1").getSubscriptionDescription());
         Assert.Equal(new[] { "ST1", "ST2" }, stores("SUB1"));
     }
@@ -71,8 +101,10 @@
         m_subscriptions.retrievenewrequest("SUB1", 0, DateTime.Today, DateTime.Today, 10);
         Assert.Equal(0, m_subscriptions.unsubscribestores("SUB1").getUnSubscribeStoreReturn());
         Assert.Null(m_subscriptions.show("SUB1"));
-        // Resubscribing with no stores shows that the old store rows were deleted.
-        subscribe("SUB1", "new");
+        // Resubscribing with no stores shows that the old store rows were deleted, and the new
+        // description and timeout take effect.
+        subscribe("SUB1", "new", 45);
+        Assert.Equal(("new", 45L), (m_subscriptions.show("SUB1").getSubscriptionDescription(), timeout("SUB1")));
         Assert.Empty(stores("SUB1"));
         Assert.Null(m_subscriptions.retrieveLastRequestNumber("SUB1"));
         Assert.Equal(1, m_subscriptions.unsubscribestores("SUB7").getUnSubscribeStoreReturn());
